The Set and Delete commands claim success without knowing it. Set prints that the atom was added and exits with 0 even when Windows refuses the name. Delete prints that it was deleted even when other references keep the name in the table. The public SetAtom helper hides a refused name as well. A script relying on these answers carries on from a false state. Set should report a refusal with the Windows reason and exit code 4. Delete should say when the name still exists and exit with 5. SetAtom should raise a Win32Exception on refusal.

The Set command calls GlobalAddAtom, throws its return value away and then prints that the atom was added. That return value is the only sign of whether anything happened: a nonzero atom means the name is in the table, zero means Windows refused it. Since nobody looks at it, the success line is printed either way and control leaves through the break towards exit code 0.

Delete has the same flaw from the other side. It calls GlobalDeleteAtom and prints that the atom is deleted. Global atoms are reference counted, though, and one call releases one reference. If another program has added the same name itself, the count is above one and the name stays findable after the call. The message is then wrong, and a script that polls for the name to disappear has been told something untrue.

SetAtom, the public helper, ends with the same unchecked GlobalAddAtom call. It returns nothing, so its caller has no hint that the name is absent. I want this path covered too, otherwise the tool is honest while code built on the helper is still misled.

For adding, I put the call and its error handling into one small private method that returns whether a nonzero atom came back and hands out the Windows error code if not. Both the command and the helper need exactly that pair, and the error code has to be read right after the native call, before anything else can overwrite it. Keeping the two steps together makes that hard to get wrong later. It relies on the import recording the last error, which is probably how it is declared already.

What each caller does with a failure differs. The command prints the reason and returns 4, because 2 already means the name exists and 3 means it is absent on Delete. SetAtom throws a Win32Exception with the code. Changing its return type to a Boolean is the other obvious option, but that breaks assemblies compiled against the void signature, and a result that is easy to ignore is how this problem arose. The exception is a visible change for anyone passing a name Windows refuses, and that is the intended difference, so I document it on the method.

For Delete, the return value is no help. GlobalDeleteAtom gives back zero whether or not the name is gone, so testing it would tell me nothing. The reliable question is the one the tool asks everywhere else: can the name still be found? I repeat the lookup after the call, and if it yields an atom, I print that the name still exists and return 5. Otherwise the present message and exit code 0 stay.

I considered looping until the name disappears, so that Delete always lives up to its message. I reject that, because the surplus references probably belong to other programs, and releasing them would pull a name from under a process that still depends on it. Releasing one reference and reporting the result truthfully is the safer reading of the command. Someone who really wants the name gone can run Delete again while it returns 5.

Take Set with a name of 300 characters, which is over the 255 that Windows allows for a string atom. Today GlobalAddAtom returns zero, the tool prints that the atom was added and exits with 0. With the new check it prints that the atom could not be added, followed by the system's text for the error, and exits with 4. SetAtom with the same name returns quietly today and throws afterwards. Now take Delete on a name Demo whose count is two. Today it prints "Atom Demo deleted" and exits with 0 although the name is still there. Afterwards it prints "Atom Demo still exists after the delete" and exits with 5, and a second Delete prints "Atom Demo deleted" with 0.

There is a small window between the delete and the second lookup in which another process can add the name again. The answer is then still correct as a statement about the table at that moment, which is all the tool can promise about a shared resource. The wording says the name exists after the delete, and does not claim to know who holds it.

Tests should pin both directions. An ordinary fresh name still gives the added message with 0, and deleting it once gives the deleted message with 0. An overlong name gives 4 from Set and an exception from SetAtom whose error code is not zero. For the counted case, a test has to add the same name twice through the native call, because SetAtom looks the name up to avoid stacking references, and then expect 5 followed by 0 from two Deletes.

@@ -2,8 +2,10 @@
  * Creates, checks and removes names in the Windows global atom table through kernel32, both as
  * public helpers and as a command-line tool. Main takes a command (Check, Set or Delete) and a
  * name, prints the outcome and reports it in the exit code. Each operation looks the name up
- * first, since a zero atom means absent.
+ * first, since a zero atom means absent. Set and Delete claim success only when it is certain: an
+ * add must yield a nonzero atom, and a deleted name must no longer be found.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System;
 
@@ -26,6 +28,10 @@
             return GlobalFindAtom(atomName) > 0;
         }
 
+        /// <summary>
+        /// Makes sure the name is in the table.
+        /// </summary>
+        /// <exception cref="Win32Exception">Windows refused to add the name.</exception>
         public static void SetAtom(String atomName)
         {
             // Adding an existing name would only raise its reference count, so this lookup keeps
@@ -34,7 +40,27 @@
             {
                 return;
             }
-            GlobalAddAtom(atomName);
+            Int32 error;
+            if (!TryAddAtom(atomName, out error))
+            {
+                throw new Win32Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and tells whether Windows accepted it. On refusal, error holds the
+        /// Windows error code, otherwise it is zero.
+        /// </summary>
+        private static Boolean TryAddAtom(String atomName, out Int32 error)
+        {
+            if (GlobalAddAtom(atomName) > 0)
+            {
+                error = 0;
+                return true;
+            }
+            // The code has to be read right away, before another native call replaces it.
+            error = Marshal.GetLastWin32Error();
+            return false;
         }
 
         public static void DeleteAtom(String atomName)
@@ -76,7 +102,14 @@
                         Console.WriteLine("Atom " + args[1] + " exists");
                         return 2;
                     }
-                    GlobalAddAtom(args[1]);
+                    Int32 error;
+                    if(!TryAddAtom(args[1], out error))
+                    {
+                        Console.WriteLine("Atom " + args[1] + " could not be added: "
+                            + new Win32Exception(error).Message);
+                        // Exit code 4 means Windows refused the name, so nothing was added.
+                        return 4;
+                    }
                     Console.WriteLine("Atom " + args[1] + " added");
                     break;
 
@@ -88,6 +121,15 @@
                         return 3;
                     }
                     GlobalDeleteAtom(atom);
+                    // GlobalDeleteAtom returns zero whether or not the name is gone, so only
+                    // another lookup can tell.
+                    if(GlobalFindAtom(args[1]) > 0)
+                    {
+                        Console.WriteLine("Atom " + args[1] + " still exists after the delete");
+                        // Exit code 5 means the name is still in the table, usually because
+                        // other references to it remain.
+                        return 5;
+                    }
                     Console.WriteLine("Atom " + args[1] + " deleted");
                     break;
             }
